Settings that plugins keep through the host are plain strings, so a plugin that wants to remember a flag, a number or anything else has to convert the text itself, repeat the owner and name at every call, and decide what an absent or damaged value means. Let a plugin declare a setting once, with its owner (descriptor or Guid), name, default and conversion, then read and write it as a typed value. Flags and whole numbers should work out of the box, independent of the user's culture. Existing string settings and current host implementations must keep working unchanged.

The settings contract deals only in text for the values that plugins store. SetSetting takes an owner, a setting name and a string, GetSetting gives a string back, and the comment above them says that settings are string values keyed by owner plus setting name, with the owner given as a descriptor or a Guid. That is a sensible contract for the host, which only has to store text. It leaves every plugin to work out how its own values become text and how they come back.

The need shows in what the plugins do with it. The REST plugin serialises its recent URLs to JSON as it calls SetSetting, and the SOAP plugin puts a fallback string behind GetSetting with a null-coalescing operator. So owner, name, fallback and conversion all meet at the call, and a setting used in two places needs the same four facts in both. Nothing ties the reading side to the writing side, and they can drift apart without the compiler noticing.

What is missing is something that stands for one setting. I want an object that holds owner, name, default and both directions of the conversion, and offers a typed read and a typed write. A plugin can keep it in a static field and pass the settings provider in when it needs the value. I call it PluginSetting<T>, with GetValue and SetValue taking an ISettingsProvider. It remembers no value between calls, so two holders of the same declaration always ask the host and cannot see different copies.

The obvious alternative is to put typed members on ISettingsProvider itself. I decide against that because the interface is implemented outside this project: the built-in behaviours project has its own SettingsProvider, which implements GetSetting explicitly against this interface. A new abstract member breaks each implementer, and moving the string members to a base interface breaks explicit implementations too. Default interface members depend on the language and runtime version of every consumer, which I would have to check first. A separate type that calls only the existing string members asks nothing of the host.

The conversion back from text needs a shape. A plain function from string to T can report bad text only by throwing or by returning a value that looks real. A delegate that returns a bool and hands the value out through a parameter has the familiar TryParse form, so bool.TryParse fits it as it stands. It sits beside CreateCustomObjectDelegate, since this is where the API already declares a delegate. Writing is simpler, and a Func<T, string> is enough for it.

The owner comes in two forms, and I do not want to guess whether a descriptor and a Guid can reach the same stored entry. Each public constructor therefore binds to the matching pair of overloads: one captures the descriptor and calls the descriptor versions, the other captures the Guid and calls the Guid versions. Both hand their two small lambdas to a private constructor. The object then has no nullable owner field to test and no state in which both owners or neither is set, and the rest of the class does not care which form was used.

Take a whole-number setting with a default of 10. If the store holds "25", GetSetting gives the string "25" today and the plugin must parse it; GetValue gives the integer 25. If the store holds "abc", GetSetting gives "abc" and an unguarded parse in the plugin throws; GetValue gives 10. If GetSetting returns null, which the SOAP plugin's fallback suggests is the answer for an absent setting, GetValue again gives 10. The null check comes before the parser runs, so a parser supplied by a plugin never has to handle null. An empty string does reach the parser, because for some types it may be a legitimate value.

For the common kinds I add ready-made declarations for flags and whole numbers, each for both owner forms. Numbers go through the invariant culture in both directions, which needs System.Globalization. Otherwise a value such as -1 is written with whatever negative sign the current culture defines, and may be read back under another one. For a flag, true is stored as "True", and bool.TryParse ignores case, so a "true" that a plugin already wrote by hand still reads correctly.

Compatibility is mostly a matter of leaving things alone. The signatures on ISettingsProvider stay as they are, and so does the string passed to the host, so a plugin can adopt a typed declaration for an existing name provided its parser understands the text already there. Falling back to the default writes nothing, so damaged text stays in the store until the plugin sets a new value. The comment on the string members should point to the typed route, and the opening comment should speak of delegates in the plural and mention the new type.

Tests can use a small in-memory provider. They should pin down that -1 written under a culture with an unusual negative sign is stored as "-1" and reads back as -1 under another culture, that null and "abc" both give the default without any write taking place, and that "true" and "True" both read as true. One more case should record which overload is called, so that a descriptor-owned setting only ever uses the descriptor members and a Guid-owned one only the Guid members. A custom parser that fails on null is a good way to fix the order of the null check.

@@ -1,9 +1,11 @@
 /*
- * Enums, a delegate and interfaces for services the host offers plugins: dialog message kinds,
+ * Enums, delegates and interfaces for services the host offers plugins: dialog message kinds,
  * feedback sources, process handles, the resources directory, server communication and settings.
+ * PluginSetting adds typed values on top of the string settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using ServiceStudio.PluginAPI.ApplicationCreationWizard.Model;
@@ -42,6 +44,11 @@
     }
 
     public delegate ICustomObject CreateCustomObjectDelegate();
+
+    /// <summary>
+    /// Reads the stored text of a setting; returns false when the text holds no valid value.
+    /// </summary>
+    public delegate bool SettingParser<T>(string text, out T value);
        
     public interface IComponentInfo
     {
@@ -81,7 +88,8 @@
     {
         /// <summary>
         /// Settings are string values keyed by owner plus setting name; the owner is given either
-        /// as a descriptor or as a Guid.
+        /// as a descriptor or as a Guid. Use <see cref="PluginSetting{T}"/> for values of
+        /// other types.
         /// </summary>
         void SetSetting(CustomObjectDescriptor settingOwner, string settingName, string value);
         string GetSetting(CustomObjectDescriptor settingOwner, string settingName);
@@ -93,4 +101,65 @@
         int LongOperationsTimeoutInSeconds { get; }
         ICredentials ProxyCredentials { get; }
     }
+
+    /// <summary>
+    /// Declares one setting: its owner, name, default and conversion to and from the stored
+    /// string. No value is kept here; every call goes to the given provider.
+    /// </summary>
+    public sealed class PluginSetting<T>
+    {
+        private readonly T defaultValue;
+        private readonly SettingParser<T> parse;
+        private readonly Func<T, string> format;
+        private readonly Func<ISettingsProvider, string> read;
+        private readonly Action<ISettingsProvider, string> write;
+
+        public PluginSetting(CustomObjectDescriptor owner, string name, T defaultValue, SettingParser<T> parse, Func<T, string> format)
+            : this(defaultValue, parse, format, settings => settings.GetSetting(owner, name),
+                (settings, text) => settings.SetSetting(owner, name, text)) { }
+
+        public PluginSetting(Guid ownerGuid, string name, T defaultValue, SettingParser<T> parse, Func<T, string> format)
+            : this(defaultValue, parse, format, settings => settings.GetSetting(ownerGuid, name),
+                (settings, text) => settings.SetSetting(ownerGuid, name, text)) { }
+
+        private PluginSetting(T defaultValue, SettingParser<T> parse, Func<T, string> format,
+            Func<ISettingsProvider, string> read, Action<ISettingsProvider, string> write)
+        {
+            this.defaultValue = defaultValue;
+            this.parse = parse;
+            this.format = format;
+            this.read = read;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// Returns the default when nothing is stored or the stored text is not valid.
+        /// </summary>
+        public T GetValue(ISettingsProvider settings)
+        {
+            var text = read(settings);
+            return text != null && parse(text, out var value) ? value : defaultValue;
+        }
+
+        public void SetValue(ISettingsProvider settings, T value) => write(settings, format(value));
+    }
+
+    /// <summary>
+    /// Declarations for flags and whole numbers, stored the same way under every culture.
+    /// </summary>
+    public static class PluginSetting
+    {
+        public static PluginSetting<bool> ForBoolean(CustomObjectDescriptor owner, string name, bool defaultValue) =>
+            new PluginSetting<bool>(owner, name, defaultValue, bool.TryParse, value => value.ToString());
+        public static PluginSetting<bool> ForBoolean(Guid ownerGuid, string name, bool defaultValue) =>
+            new PluginSetting<bool>(ownerGuid, name, defaultValue, bool.TryParse, value => value.ToString());
+        public static PluginSetting<int> ForInteger(CustomObjectDescriptor owner, string name, int defaultValue) =>
+            new PluginSetting<int>(owner, name, defaultValue, ParseInteger, FormatInteger);
+        public static PluginSetting<int> ForInteger(Guid ownerGuid, string name, int defaultValue) =>
+            new PluginSetting<int>(ownerGuid, name, defaultValue, ParseInteger, FormatInteger);
+
+        private static bool ParseInteger(string text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        private static string FormatInteger(int value) => value.ToString(CultureInfo.InvariantCulture);
+    }
 }
